The email entry dialog is too strict about stray spaces and too lenient about malformed addresses. A space picked up at either end of one field makes two identical addresses count as different, and the same space in both fields goes out with the request. Addresses such as "a@b@c", "us er@example.com" and "user@example..com" are also sent, though they are almost certainly typos. White space around either entry should be ignored. An address with more than one '@', white space inside it, or a domain with an empty part should get the existing invalid-address message.

When the user applies, the dialog compares MailAddrText.text with MailConfirmText.text exactly as they stand. It then asks three things of the first field: that it contains an '@', does not start with one and does not end with one. Anything that gets through is handed to My.Code as the raw field text. The code never separates what the user meant to type from what the field happens to hold, and the three questions say very little about the shape of an address.

The first consequence is a misleading message. With "user@example.com" in the first field and "user@example.com " in the second, the strings differ by one trailing space, so the user is told that different addresses were entered while both look the same on screen. Mobile keyboards and pasting commonly leave such a space, and the message gives no hint of it. If both fields carry the space, the comparison succeeds, the '@' checks succeed too, and the address is sent with the space still attached.

The second consequence is that plain typos reach the server. "a@b@c" contains an '@', begins with 'a' and ends with 'c', so it passes. "us er@example.com" and "user@example..com" pass for the same reason. How the server treats them still has to be checked, but at best the user waits for a request that probably cannot succeed, and at worst it is accepted and a mail goes nowhere. The dialog already has a message asking the user to check the input, so these cases belong with it.

For the surrounding space I read each field once through a small helper that trims it, and use those two values for the comparison, the validity check and the request. Trimming only for the comparison would be the trap here: the match would succeed and the untrimmed text would still be sent. Trim with no arguments removes every character that .NET counts as white space, including line breaks and the full-width space that Japanese input produces, which matters because the messages are in Japanese.

I considered writing the trimmed text back into the input fields. That would show the user exactly what is being sent, but it changes the field contents under them and fires the fields' change events, and nothing about the problem needs it. Since the fields are read afresh on every press, a second attempt with the same stray space is trimmed in the same way.

For the shape check I prefer a few explicit rules to a regular expression or the framework's mail address parser. A strict pattern tends to reject real addresses, and the parser also accepts forms with a display name, which are not what this field is for. The rules are one '@' with something before it, no white space anywhere, and no empty label when the domain is split on dots. An '@' in the last position needs no rule of its own, because the empty domain splits into a single empty label and fails there.

Two limits are deliberate. I do not check dots before the '@', because some mail services have issued addresses with doubled or trailing dots in that part, and their owners must still get through. I also do not require a dot in the domain: the present comment names "a@b" as accepted, and it stays accepted. The one formally legal group that is newly turned away is a quoted local part holding a space or a second '@', which is rare enough that catching the typo is worth more.

Working the examples through the new lines, "user@example.com" against "user@example.com " becomes two equal strings, and the request carries "user@example.com". For "a@b@c" the first '@' is at index 1 and the last at index 3, so the check fails and the invalid-address message appears. "user@example..com" splits into "example", an empty label and "com", and fails on the middle one. Two fields holding only spaces trim to empty strings, match each other, and then fail because there is no '@', which leads to the same message as before.

The order of the checks stays: a mismatch is reported before an invalid address, both texts are unchanged, and both branches still set interactive_ back to true so the user can correct the entry. Upper and lower case still count as different in the comparison. dmLibraryController holds this dialog as a public prefab field, so I leave the component's public fields alone and keep both helpers private and static. The opening description and the example comment both need updating, since they describe only the old '@' rule.

Tests should pin down that a space, a line break or a full-width space at either end of either field does not cause a mismatch, and that the request carries the trimmed address. They should also cover "@b", "ab@", "ab", "a@b@c", "a @b", "a@.b", "a@b." and "a@b..c" as invalid, with "a@b" and "a..b.@example.com" as valid. The last two matter most, because they guard against someone later tightening the rules and locking out working addresses.

@@ -1,6 +1,7 @@
 /*
- * Email entry dialog. On apply it checks that both fields match and that the address has an '@'
- * that is not its first or last character, then sends a My.Code request. Success spawns the
+ * Email entry dialog. On apply it ignores white space around both entries, checks that they match
+ * and that the address is plausible (one '@' that is not its first or last character, no white
+ * space inside, no empty part in the domain), then sends a My.Code request. Success spawns the
  * success prefab and closes the dialog; failure spawns the failure prefab and allows another try.
  * interactive_ blocks double submission while a request or close is in progress.
  */
@@ -34,25 +35,36 @@
             interactive_ = true;
         }
 
+        /// <summary>
+        /// Text of the field without the white space around it. This covers line breaks from pasted
+        /// text and the full-width space of Japanese input as well as ordinary spaces.
+        /// </summary>
+        static string ReadMailAddr(TMP_InputField field)
+        {
+            return field.text.Trim();
+        }
+
         void OnClickApply()
         {
             if (!interactive_) {
                 return;
             }
             interactive_ = false;
-            // E.g. "a@b" passes both checks, while "@b", "ab@" and "ab" are rejected as invalid.
-            if (MailAddrText.text != MailConfirmText.text) {
+            // Compare, check and send the same trimmed values, never the raw field text.
+            var mailAddr = ReadMailAddr(MailAddrText);
+            var mailConfirm = ReadMailAddr(MailConfirmText);
+            // E.g. "a@b" and " a@b " pass both checks, while "@b", "ab@", "ab", "a@b@c", "a @b" and
+            // "a@b..c" are rejected as invalid.
+            if (mailAddr != mailConfirm) {
                 dmConfirmDialog.Create("異なるメールアドレスが入力されています。同一のメールアドレスを入力してください", "閉じる", false);
                 interactive_ = true;
             }
-            else if (!MailAddrText.text.Contains("@") ||
-                MailAddrText.text.StartsWith("@") ||
-                MailAddrText.text.EndsWith("@")) {
+            else if (!IsValidMailAddr(mailAddr)) {
                 dmConfirmDialog.Create("無効なメールアドレスが入力されています。入力内容をご確認ください", "閉じる", false);
                 interactive_ = true;
             }
             else {
-                CallApi.Call(this, new My.Code(MailAddrText.text), (api, status) => {
+                CallApi.Call(this, new My.Code(mailAddr), (api, status) => {
                     // Result dialogs are parented to the GameObject named "Canvas".
                     var parent = GameObject.Find("Canvas").GetComponent<RectTransform>();
                     if (status == Status.success) {
@@ -65,6 +77,31 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the address has exactly one '@' with text before it, no white space, and a
+        /// domain without empty labels. Dots before the '@' are not checked, because some mail
+        /// services have issued addresses with doubled or trailing dots there.
+        /// </summary>
+        static bool IsValidMailAddr(string mailAddr)
+        {
+            var at = mailAddr.IndexOf('@');
+            if (at <= 0 || at != mailAddr.LastIndexOf('@')) {
+                return false;
+            }
+            foreach (var c in mailAddr) {
+                if (char.IsWhiteSpace(c)) {
+                    return false;
+                }
+            }
+            // An '@' at the very end leaves an empty domain, which splits into one empty label.
+            foreach (var label in mailAddr.Substring(at + 1).Split('.')) {
+                if (label.Length == 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void OnClickCancel()
